The yearly business report can only be exported as an Excel 2003 workbook, so anyone who wants a fixed copy to print or send has to convert it elsewhere. Typing a .pdf name in the save dialog does not help, as the output is still Excel.

Let the user pick Excel or PDF in the existing save dialog, with each type properly labelled and matching files listed. Excel stays the first choice with its present settings. A typed .xls or .pdf ending should decide the format, and the last successful format should be preselected while the page stays open.

The export handler does one thing today. It opens a save dialog, builds Excel rendering settings with the Excel 2003 file format and a single sheet, and renders the page document through the Excel rendering extension. No branch leads to any other output, so the format is fixed before the user has chosen anything.

The dialog hides that limit rather than explaining it. Its filter is "*.xls|.xls", where the part before the bar is the label and the part after it is the pattern. The pattern has no asterisk, so it does not work as a wildcard for workbooks, and a folder full of earlier exports looks empty in the dialog. If I am going to offer a second type, the filter has to be written properly for both.

A typed extension is also ignored. The handler passes only the folder and the name without its extension to the file stream provider, then always renders with the Excel extension. If the dialog returns C:\Export\2013.pdf, the provider receives the folder C:\Export and the name 2013, and the content is an Excel workbook. The user asked for a PDF by name and gets something else, followed by the success message.

The document being rendered is already independent of the format. The render call takes an extension, a stream provider and settings, and only the first and last of those are specific to Excel. That makes PDF a natural addition: the same document goes through the PDF rendering extension from the same reporting library, with that extension's default settings. The report definition and the data loading do not have to know about it.

I want the choice to live in the save dialog, not in a new button. A button would need a change to the page layout, and a separate question before the dialog would add a step to every Excel export. A file type list is where people already look for this, and it leaves the Excel path as short as it is now.

The dialog reports the chosen type as a position counted from one, so I give the two formats the values 1 and 2 in the same order as the filter entries. That lets one value serve both to preselect an entry and to read the choice back. The cost is that the filter text and the enum must stay in step, so the comments on both say so. A third format added later has to go at the same position in each.

The selected filter alone is not enough to decide, because a user can leave the list on Excel and type a name ending in .pdf. I let a recognised extension win and use the filter only when the extension says nothing useful. The comparison ignores case, so .PDF and .pdf behave alike. An ordinal comparison is right here, since a file extension is not text in the user's language.

Two inputs show the difference. With C:\Export\2013.pdf and the first filter selected, the present lines render an Excel workbook under the base name 2013; the new lines see .pdf and render a PDF under that same base name. With C:\Export\营业年报.xls and the first filter, both versions render a single-sheet Excel 2003 workbook under the base name 营业年报, so the ordinary export keeps its result.

The opposite mismatch needs the same care. If PDF is selected and the returned name ends in .xls, the new lines produce Excel, because the ending is the more explicit statement. A name such as report.2013 has an extension in the eyes of the path functions, but not one that names a format, so the filter decides there. The base name then loses .2013 just as it does now, and I leave that alone because it is a separate question from the format.

Remembering the last format is worth one field. Someone who exports several years as PDF would otherwise switch the list back each time, since a new dialog object is created on every click. I store the format only after the render call has returned, so a cancelled dialog or a failed export leaves the preselection where it was. The field belongs to the control and starts as Excel, so nothing is written to disk and a freshly opened page behaves the same for everyone.

I split the rendering into one small method per format. The Excel one keeps the file format, the single-sheet setting and the render call exactly as they stand, so the existing output is easy to compare. The PDF one mirrors it. I considered a shared method that takes the extension and the settings as parameters, but with two formats it would only move the same few values to the call site. The stream provider is still created in the handler, because splitting the path is identical for both.

For the PDF settings I declare the variable as the library's settings interface and call GetSettings through it. That works whether the PDF class exposes the method directly or only through the interface. The final extension on disk is probably supplied by the rendering extension together with the stream provider, as the handler has only ever passed a bare name; that should be checked once with a real PDF export. Both render calls run inside the existing try block, so a PDF failure ends in the same generic error box as an Excel failure.

The header comment has to change too. It describes an Excel export and says that the document is rendered to Excel, which would be only half true afterwards. The comment about the single-sheet workbook moves along with the Excel code, and the remark about the error box stays in the handler, where the exceptions are still caught.

The decision between formats is the part most worth pinning down, since it depends only on a name and a number. A test should cover .xls and .pdf under both filter positions, .PDF in capitals, and an unknown ending such as .2013, which must follow the filter. A manual check should then confirm that the first dialog opens on Excel, that a finished PDF export makes the next one open on PDF, that cancelling changes nothing, and that the Excel workbook still has one sheet.

@@ -1,10 +1,11 @@
 /*
- * Shows a yearly business report for the configured report hotel, with a year picker and Excel
- * export. The constructor loads the report definition, wraps it in a page document and subscribes
+ * Shows a yearly business report for the configured report hotel, with a year picker and export to
+ * Excel or PDF. The constructor loads the report definition, wraps it in a page document and subscribes
  * to its data-source event. It then fills the year list and loads the report. When the viewer runs
  * the report, OnLocateDataSource first reads the chosen year into selectYear. It then answers
  * DataSet1 with the year's summed business records and DataSet2 with a single row giving the first
- * and last business times found within that year. Export renders the same document to Excel.
+ * and last business times found within that year. Export renders the same document to the format
+ * chosen in the save dialog, either Excel or PDF.
  */
 using System;
 using System.IO;
@@ -47,6 +48,17 @@
         /// </summary>
         private string selectYear = DateTime.Now.Year.ToString();
 
+        /// <summary>
+        /// File types offered by the save dialog. Their order has to match the values of
+        /// ReportExportFormat, because the dialog counts its filters from 1.
+        /// </summary>
+        private const string ExportFilter = "Excel 2003 (*.xls)|*.xls|PDF (*.pdf)|*.pdf";
+
+        /// <summary>
+        /// Format of the last finished export; it is preselected the next time the dialog opens.
+        /// </summary>
+        private ReportExportFormat exportFormat = ReportExportFormat.Excel;
+
         public BusinessReportByYear()
         {
             InitializeComponent();
@@ -106,6 +118,16 @@
             {
                 return Text;
             }
+        }
+
+        /// <summary>
+        /// Formats the report can be exported to; each value is the 1-based position of the
+        /// matching entry in ExportFilter.
+        /// </summary>
+        private enum ReportExportFormat
+        {
+            Excel = 1,
+            Pdf = 2
         }
 
 
@@ -234,28 +256,80 @@
             return result;
         }
 
+        /// <summary>
+        /// 根据文件名和所选文件类型确定导出格式
+        /// </summary>
+        /// <param name="fileName">保存对话框返回的文件名</param>
+        /// <param name="filterIndex">保存对话框中所选的文件类型序号</param>
+        /// <returns></returns>
+        private ReportExportFormat GetExportFormat(string fileName, int filterIndex)
+        {
+            // A known extension in the name wins over the selected file type, so a name typed
+            // with .pdf never ends up as an Excel workbook.
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return ReportExportFormat.Pdf;
+            }
+            if (string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                return ReportExportFormat.Excel;
+            }
+            return filterIndex == (int)ReportExportFormat.Pdf ? ReportExportFormat.Pdf : ReportExportFormat.Excel;
+        }
+
+        /// <summary>
+        /// 导出为Excel
+        /// </summary>
+        private void RenderToExcel(GrapeCity.ActiveReports.Rendering.IO.FileStreamProvider fileStreamProvider)
+        {
+            // The same document the viewer shows is rendered as a single-sheet Excel 2003
+            // workbook.
+            var excelSettings = new GrapeCity.ActiveReports.Export.Excel.Page.ExcelRenderingExtensionSettings();
+            excelSettings.FileFormat = GrapeCity.ActiveReports.Export.Excel.Page.FileFormat.Excel2003;
+            excelSettings.MultiSheet = false;
+
+            var excelExtension = new GrapeCity.ActiveReports.Export.Excel.Page.ExcelRenderingExtension();
+            this.document.Render(excelExtension, fileStreamProvider, excelSettings.GetSettings());
+        }
+
+        /// <summary>
+        /// 导出为PDF
+        /// </summary>
+        private void RenderToPdf(GrapeCity.ActiveReports.Rendering.IO.FileStreamProvider fileStreamProvider)
+        {
+            // The same document the viewer shows is rendered with the default PDF settings.
+            GrapeCity.ActiveReports.Extensibility.Rendering.ISettings pdfSettings = new GrapeCity.ActiveReports.Export.Pdf.Page.Settings();
+            var pdfExtension = new GrapeCity.ActiveReports.Export.Pdf.Page.PdfRenderingExtension();
+            this.document.Render(pdfExtension, fileStreamProvider, pdfSettings.GetSettings());
+        }
+
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
 
             try
             {
                 System.Windows.Forms.SaveFileDialog fileDialog = new System.Windows.Forms.SaveFileDialog();
-                fileDialog.Filter = "*.xls|.xls";
+                fileDialog.Filter = ExportFilter;
+                fileDialog.FilterIndex = (int)this.exportFormat;
                 fileDialog.FileName = "营业年报";
                 if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    var excelSettings = new GrapeCity.ActiveReports.Export.Excel.Page.ExcelRenderingExtensionSettings();
-                    excelSettings.FileFormat = GrapeCity.ActiveReports.Export.Excel.Page.FileFormat.Excel2003;
-                    excelSettings.MultiSheet = false;
-
-                    var excelExtension = new GrapeCity.ActiveReports.Export.Excel.Page.ExcelRenderingExtension();
+                    ReportExportFormat format = GetExportFormat(fileDialog.FileName, fileDialog.FilterIndex);
                     // The chosen path is split into its folder and its name without extension, and
                     // the file stream provider writes the rendered output there.
                     var fileStreamProvider = new GrapeCity.ActiveReports.Rendering.IO.FileStreamProvider(new DirectoryInfo(fileDialog.FileName).Parent, Path.GetFileNameWithoutExtension(new DirectoryInfo(fileDialog.FileName).Name));
-                    // The same document the viewer shows is rendered as a single-sheet Excel 2003
-                    // workbook; any exception during the dialog or rendering ends in the generic
-                    // error box.
-                    this.document.Render(excelExtension, fileStreamProvider, excelSettings.GetSettings());
+                    // Any exception during the dialog or rendering ends in the generic error box.
+                    if (format == ReportExportFormat.Pdf)
+                    {
+                        RenderToPdf(fileStreamProvider);
+                    }
+                    else
+                    {
+                        RenderToExcel(fileStreamProvider);
+                    }
+                    // Only a finished export changes the format offered first next time.
+                    this.exportFormat = format;
                     MessageBox.Show("文件已经成功导出！");
                 }
             }
